Presenting a card while an editor for a person is already open can put a second editor on top of the first. If the open one is for a new person and the card belongs to someone already listed, saving in the second editor can register that existing person again instead of updating them. Only one editor should be open at a time, whether for a new or an existing person, and cards presented meanwhile should open nothing. Reopening the editor after a failed save must still work, and an unexpected failure must not block later editing.

The window keeps two flags about its item editors. `_isNewItem` tells the Saved handler whether a save should add the person or update it, and `_itemEditorViewAlreadyOpen` is meant to stop a second dialog. The second flag is only half used. `AddNewItem` checks it and sets it, but `EditPerson` opens its editor for any item that is not null without looking at the flag or setting it. The comment on the field admits as much: it speaks only of a second new-person dialog.

The editors are modal, so a user can hardly open two by clicking. The card reader is the way round that. A modal dialog still processes dispatched calls, so a card event reaches the view model while `ShowDialog` is blocking. A card whose ID matches a stored token goes to `EditPerson`; one without a holder goes to `AddNewItem`. Either route can run while another editor is on screen.

The harmful case starts with the new-person editor. Suppose it is open, so both flags are true, and a card with ID "305419896" is presented that belongs to a listed person. Today the match calls `EditPerson(person)`, the item is not null, and a second editor opens on top. `_isNewItem` is still true because the first dialog has not finished. If the user changes something and saves in the second editor, the flag sends that save down the add path, so an existing person is submitted as a new one. If that add succeeds the flag is cleared, and a later save from the first editor then takes the update path for a person who was never added.

With the new behaviour the same card finds the same person and calls `EditPerson`, which sees `_itemEditorViewAlreadyOpen` as true and returns. No second editor appears, `_isNewItem` keeps describing the only open dialog, and the new person is saved as new.

The reverse order misbehaves too, though less destructively. With an existing person's editor open, the flag is false today, so a card with the unknown ID "271733878" passes the check in `AddNewItem` and stacks a new-person editor over the edit. Presenting the holder's own card opens a second editor on the same person, and the two can carry competing changes. Once `EditPerson` sets the flag, both cards are ignored until the first editor is done. The item editor probably listens to the same reader to assign cards, and I leave that alone; what stops is only the opening of further editors from here.

I considered remembering which editor instance is the new one and comparing it with the sender of the Saved event. That would route each save correctly, but it would leave dialogs piling up, and two editors on the same person would still be possible. The code already has a flag for allowing one editor at a time, so making it cover both kinds is the smaller and more complete answer. Checking it only in the card handler would also work for cards, but the check belongs where the editors open, as `AddNewItem` already has it.

The awkward part is the retry. After a save error, the edit method calls itself to show the editor again for the same item. A plain check at its top would see the flag set by the outer call and silently drop the retry. Clearing the flag before the retry is no better, because a card could slip in while the error message is showing and take the slot. So I split the method: `EditPerson` takes the flag, and `ShowPersonEditor` holds the existing body and retries by calling itself. The flag then covers the first dialog, the error message and every repeat.

Widening the flag raises the cost of leaving it set. At present, an exception between setting and resetting it in `AddNewItem` blocks only further new-person dialogs for this view model. Afterwards the same leftover would also block editing. I therefore put the reset in a `finally` block in both places. In `AddNewItem` that covers `_isNewItem` as well, since a stale true there would misroute the next edit's save. Exceptions still propagate as before.

A null item keeps opening nothing: it passes through `EditPerson`, the check in `ShowPersonEditor` skips it, and the flag is released straight away. The signature of `EditPerson` does not change, so the command handler and the card handler call it as they do now, and code that creates the view model with no arguments is unaffected.

A test should pin down that a known card during a new-person dialog opens nothing and that the following save still adds exactly one person. It should also cover an unknown card during an edit, a failed update that reopens the editor, and an editor that throws, after which another can open. These probably need some way to stand in for the modal dialogs, because the view model creates them directly; otherwise they are checks to do by hand with a reader.

@@ -56,12 +56,13 @@
 		private bool _isClosed;
 		/// <summary>
 		/// Tells ItemEditorVm_Saved whether a Saved event should add the person or update it; true
-		/// while the new-person dialog is open until the first successful add.
+		/// while the new-person dialog is open until the first successful add. It describes the
+		/// only open editor, which holds because _itemEditorViewAlreadyOpen allows just one.
 		/// </summary>
 		private bool _isNewItem;
 		/// <summary>
-		/// Prevents a second new-person dialog, for example when a card is presented while one is
-		/// already showing.
+		/// True while an item editor is showing, for a new or an existing person. Prevents a second
+		/// one, for example when a card is presented meanwhile.
 		/// </summary>
 		private bool _itemEditorViewAlreadyOpen;
 		private string _filterText;
@@ -204,7 +205,7 @@
 						{
 							// IDs are compared with Equals, so a card read as "305419896" matches
 							// only a token whose ID is exactly "305419896"; the first match opens
-							// that person's editor.
+							// that person's editor, unless an editor is already showing.
 							if (card.ID.Equals(obj.ID))
 							{
 								EditPerson(person);
@@ -247,25 +248,32 @@
 				return;
 			}
 			// Both flags are set before ShowDialog, which blocks while the Saved event may fire,
-			// and they are reset only after the dialog closes.
+			// and they are reset only after the dialog closes. The reset also runs on an exception,
+			// because a flag left set would keep every later editor from opening.
 			_isNewItem = true;
 			_itemEditorViewAlreadyOpen = true;
-			AccessControlMasterDataItemEditor itemEditor = new AccessControlMasterDataItemEditor();
-			AccessControlMasterDataItemViewModel itemEditorVm = new AccessControlMasterDataItemViewModel(
-				this, null, card);
-			itemEditorVm.Saved += ItemEditorVm_Saved;
-			itemEditor.DataContext = itemEditorVm;
-			bool? dialogResult = itemEditor.ShowDialog();
-			// If a Saved event already stored the person, IsModified was cleared, so closing with
-			// OK does not add the person a second time.
-			if (dialogResult == true && itemEditorVm.IsModified)
-			{
-				SaveNewItem(itemEditorVm);
-			}
-
-			itemEditorVm.Saved -= ItemEditorVm_Saved;
-			_isNewItem = false;
-			_itemEditorViewAlreadyOpen = false;
+			try
+			{
+				AccessControlMasterDataItemEditor itemEditor = new AccessControlMasterDataItemEditor();
+				AccessControlMasterDataItemViewModel itemEditorVm = new AccessControlMasterDataItemViewModel(
+					this, null, card);
+				itemEditorVm.Saved += ItemEditorVm_Saved;
+				itemEditor.DataContext = itemEditorVm;
+				bool? dialogResult = itemEditor.ShowDialog();
+				// If a Saved event already stored the person, IsModified was cleared, so closing with
+				// OK does not add the person a second time.
+				if (dialogResult == true && itemEditorVm.IsModified)
+				{
+					SaveNewItem(itemEditorVm);
+				}
+
+				itemEditorVm.Saved -= ItemEditorVm_Saved;
+			}
+			finally
+			{
+				_isNewItem = false;
+				_itemEditorViewAlreadyOpen = false;
+			}
 		}
 
 		/// <summary>
@@ -372,6 +380,28 @@
 
 		private void EditPerson(AccessControlPersonViewModel item)
 		{
+			// Do not display more than one item editor view at a time
+			if (_itemEditorViewAlreadyOpen)
+			{
+				return;
+			}
+			_itemEditorViewAlreadyOpen = true;
+			try
+			{
+				ShowPersonEditor(item);
+			}
+			finally
+			{
+				_itemEditorViewAlreadyOpen = false;
+			}
+		}
+
+		/// <summary>
+		/// Called through EditPerson, which keeps _itemEditorViewAlreadyOpen set until the last
+		/// retry after a save error has ended.
+		/// </summary>
+		private void ShowPersonEditor(AccessControlPersonViewModel item)
+		{
 			// A null item, such as no selection, opens nothing.
 			if (item != null)
 			{
@@ -395,7 +425,7 @@
 							Log.Error("EditItemCommandHandler", "Failed to update person with name " + item.Person.FirstName + " " + item.Person.LastName + " and ID " + item.Person.ID + " with the following error: " + error.ErrorMsg);
 							// On a save error the editor opens again for the same item, repeating
 							// until a save succeeds or the dialog ends without pending changes.
-							EditPerson(item);
+							ShowPersonEditor(item);
 						}
 						else
 						{
